The home screen trusts the saved wallpaper, fruit and stage indexes completely. If a save holds an index that no longer matches the theme or stage lists, for example after content is removed, the lookup throws. When that happens during setup, the intro never starts and the screen stays frozen with an invisible fruit. When it happens during the tap transition, input is already locked and stays locked for good. Bad saved indexes should be reported clearly, naming the offending values, and the home screen should fall back to a default look or size and keep working.

Start themes the screen straight from the saved indexes. It reads TechMgr.Datastore.GameDb.nowWallOrder and nowFruitOrder and uses them directly as list indexes. Only after the whole wallpaper region has run does it hide the hint and hand shadow, make the outer fruit transparent and call StartCoroutine("StartAnime"). Nothing checks that the saved numbers fit the lists. A lookup past the end throws IndexOutOfRangeException for an array or ArgumentOutOfRangeException for a List. Unity then abandons Start at that line, so StartAnime is never launched and canTap never becomes true. The player gets a home screen with no intro, no hint and no way to leave it, and the log holds only a bare index exception with no hint about which saved value caused it.

StartGame has the same weakness in a worse spot. After hiding the tutorial elements and stopping the hand loop, it calls Scenes.ScreenLock(true), and the comment next to it says input stays locked until the transition finishes near the end of the coroutine. Later it scales the fruit with OGTuner.stageParam[TechMgr.Datastore.GameDb.nowStageOrder].targetSize. That index is read twice in one expression and is never validated. If it throws, the coroutine stops there, the lock is never released and the scene never reaches its final Scenes.instance.CloseScene<HomeScene>(). That is a soft lock with no message that points at the stage index.

The fix needs to do two things. It has to report the bad values in words a maintainer can act on. It also has to keep the screen alive with a sensible fallback. Whatever the fallback is, it must not depend on the same lists that just failed.

For Start, I move the existing wallpaper region into its own method, ApplySavedTheme, and leave its body exactly as it is. The new Start calls it inside a try with two catch clauses, one for IndexOutOfRangeException and one for ArgumentOutOfRangeException. Both hand the exception to ApplyDefaultTheme. After that, Start carries on with the same statements as before: it hides the hint and shadow, clears the fruit alpha and starts StartAnime. The theming logic keeps its indentation and comments, so the change stays small and easy to review. Because the remainder of Start now sits after the try, the intro always launches after an index exception.

I catch only the two index exception types and not Exception. A NullReferenceException from a missing component or an unassigned inspector field is a wiring bug, not a bad save, and hiding it behind a default look would make it harder to find. Catching both types keeps the code correct whether wallSetList, targetSetList and wallItemList are arrays or Lists. Their declarations live elsewhere and still have to be checked, so handling both covers either case. I leave Dictionary-style lookups alone because nothing here suggests them.

ApplyDefaultTheme logs an error that names nowWallOrder and nowFruitOrder and appends the exception message. It then sets the look the code already uses for "no wallpaper": a null sprite with Scenes.BgColor.green on tapPanel, and white titles and hint. It does not touch the fruit images, so it reads no theme list and cannot fail the same way a second time. The fruit keeps whatever sprites it holds, which is either the sprite authored in the scene or one set before the failing lookup. A half-applied theme is possible, for example a wallpaper already set when the fruit lookup fails, but the default pass overwrites the background and text colours. The result is coherent: green background, white text, the fruit as it was. I considered falling back to entry 0 of targetSetList for the fruit, but that still indexes a list and would throw again if the list were empty, which defeats the purpose.

Take nowWallOrder = 7 with a wallpaper list shorter than eight. Today Start throws on its first lookup, StartAnime never runs and the fruit stays at alpha 0 forever. With the new code, the log reports nowWallOrder = 7 together with the fruit index, the background turns plain green, the titles turn white and the intro plays and accepts taps as usual.

For StartGame, a try/catch cannot wrap a yield return in C#, so the whole coroutine cannot be guarded. It also should not be: the aim is to make sure nothing that depends on saved data can fail once the lock is held. So the stage lookup moves in front of Scenes.ScreenLock(true). A helper, ReadStageTargetSize, performs the lookup in a normal method with the same two catch clauses. StartGame stores the result in a local stageTargetSize before locking, and the scale call later uses that local for both axes instead of indexing stageParam twice. The timing of the transition does not change, because the read has no side effects and the tween still starts at the same moment.

On failure, StageTargetSizeFallback logs the bad nowStageOrder with the exception message and returns melon.transform.localScale.x, the fruit's current scale. The scale tween then becomes roughly a no-op while the move tween still carries the fruit onto the stage target. The transition finishes, the lock is released and the scene closes. I picked the current scale over a fixed constant such as 1 because a made-up size could look badly wrong against the real target. Keeping the size the fruit already has is the least surprising choice.

Take nowStageOrder = 3 with a stage list of three entries. Today the coroutine runs through the spin and the rotation-direction fix, waits 0.4 s and then dies on the scale line with input locked. The titles never fly out and HomeScene never closes. With the new code, the error is logged before the lock is taken. If the fruit's x scale at that moment is, say, 1.3, the scale tween targets 1.3 on both axes. Everything after it, including the knives landing and the final unlock, runs as before.

With a valid index, the helper returns exactly the value the old expression produced, so the scale tween is unchanged. With valid theme indexes, ApplySavedTheme runs the same statements in the same order, followed by the rest of Start, so valid saves behave exactly as today. Callers still open the scene through Scenes.PopupScene<HomeScene>() and find it with FindObjectOfType<HomeScene>(). No public member changes, and Start, still a private method, is still picked up by Unity by name.

The comments have to stay honest. The file header now says that Start falls back to the default look when a saved index does not match the theme lists. ApplySavedTheme gets a summary saying it throws on an out-of-range index and that Start catches it. The comment above the fruit's scale-and-move now mentions that the fruit keeps its size when the stage lookup fails. A short comment before the early lookup explains why it must happen before the lock.

Tests should cover these cases. A wallpaper index one past the end of its list: StartAnime still runs, the error log names the index, and tapPanel ends up with a null sprite and the green colour. A fruit index out of range: the same default look. A stage index equal to the list length: StartGame reaches CloseScene and the screen lock is released. Valid indexes everywhere: the themed colours and the stage target size match today's behaviour exactly.

@@ -1,6 +1,8 @@
 /*
  * Runs the home screen: it themes the wallpaper, fruit and titles from saved indexes, animates
- * them in, and then hands off to gameplay. Start sets up the visuals and launches StartAnime.
+ * them in, and then hands off to gameplay. Start sets up the visuals and launches StartAnime;
+ * if a saved index does not match the theme lists, it logs the bad values and falls back to the
+ * default look so the home screen still starts.
  * StartAnime either runs StartGame at once or enables tapping and loops HandAnimation. While
  * tapping is enabled, OnPointerDrag turns the fruit toward the pointer and stores that angle in
  * rotateValue, and OnPointerUp starts StartGame. StartGame reads rotateValue to pick the spin and
@@ -49,7 +51,11 @@
     float tmpY;
     float tmpY2;
 
-    private void Start()
+    /// <summary>
+    /// Themes the home screen from the saved wallpaper and fruit indexes. Throws an index
+    /// exception if a saved index lies outside the theme lists; Start catches it.
+    /// </summary>
+    void ApplySavedTheme()
     {
         #region - WallPaper -
         // Index 0 means no wallpaper: the sprite is cleared and the plain green colour is used.
@@ -93,6 +99,24 @@
             tapHint.GetComponent<Text>().color = Color.white;
         }
         #endregion
+    }
+
+    private void Start()
+    {
+        // A stale or corrupted save can hold an index past the end of a theme list. Without this,
+        // Start would stop before StartAnime runs and leave the home screen frozen.
+        try
+        {
+            ApplySavedTheme();
+        }
+        catch (IndexOutOfRangeException e)
+        {
+            ApplyDefaultTheme(e);
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            ApplyDefaultTheme(e);
+        }
 
         tapHint.SetActive(false);
         handShadow.SetActive(false);
@@ -228,6 +252,10 @@
         melon.GetComponent<Image>().color = new Color(0.12156862765550613f, 0.12156862765550613f, 0.12156862765550613f, 0f);
         StopCoroutine("HandAnimation");
 
+        // The stage lookup is done before the lock: a failure after Scenes.ScreenLock(true) would
+        // stop this coroutine and leave input locked for good.
+        float stageTargetSize = ReadStageTargetSize();
+
         // Input stays locked until the transition finishes near the end of this coroutine.
         Scenes.ScreenLock(true);
         // The sign of rotateValue picks the spin direction, and the angle adds five turns' worth
@@ -249,8 +277,8 @@
         GameStatus.canRotate = true;
         
         // The home fruit shrinks and moves onto the stage target, at the stage's target size, so
-        // it visually becomes the target.
-        LeanTween.scale(melon, new Vector3(OGTuner.stageParam[TechMgr.Datastore.GameDb.nowStageOrder].targetSize, OGTuner.stageParam[TechMgr.Datastore.GameDb.nowStageOrder].targetSize, 1f), 0.4f);
+        // it visually becomes the target. If the stage lookup failed, it keeps its current size.
+        LeanTween.scale(melon, new Vector3(stageTargetSize, stageTargetSize, 1f), 0.4f);
         LeanTween.move(melon, GameScene.view.targetGroup.target.transform.position, 0.4f);
 
         // The titles dip slightly, then fly 800 units up off screen.
@@ -341,4 +369,49 @@
         
         Scenes.instance.CloseScene<HomeScene>();
     }
+
+    /// <summary>
+    /// Falls back to a plain look: no wallpaper sprite, the plain green colour and white titles
+    /// and hint. The fruit images keep the sprites they already hold, so this method reads no
+    /// theme list and cannot fail the same way.
+    /// </summary>
+    void ApplyDefaultTheme(Exception e)
+    {
+        Debug.LogError("HomeScene: saved theme indexes do not match the theme lists (nowWallOrder = "
+            + TechMgr.Datastore.GameDb.nowWallOrder + ", nowFruitOrder = " + TechMgr.Datastore.GameDb.nowFruitOrder
+            + "). Using the default look instead. " + e.Message);
+
+        tapPanel.GetComponent<Image>().sprite = null;
+        tapPanel.GetComponent<Image>().color = Scenes.BgColor.green;
+        title1.GetComponent<Image>().color = Color.white;
+        title2.GetComponent<Image>().color = Color.white;
+        tapHint.GetComponent<Text>().color = Color.white;
+    }
+
+    /// <summary>
+    /// Returns the target size of the saved stage. If nowStageOrder lies outside the stage list,
+    /// logs the bad index and returns the fruit's current x scale so the transition still runs.
+    /// </summary>
+    float ReadStageTargetSize()
+    {
+        try
+        {
+            return OGTuner.stageParam[TechMgr.Datastore.GameDb.nowStageOrder].targetSize;
+        }
+        catch (IndexOutOfRangeException e)
+        {
+            return StageTargetSizeFallback(e);
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            return StageTargetSizeFallback(e);
+        }
+    }
+
+    float StageTargetSizeFallback(Exception e)
+    {
+        Debug.LogError("HomeScene: no stage parameters for nowStageOrder = " + TechMgr.Datastore.GameDb.nowStageOrder
+            + ". Keeping the fruit at its current size. " + e.Message);
+        return melon.transform.localScale.x;
+    }
 }
